Creating extra roulettes is only reliable when requests arrive one at a time. If two different create requests overlap, one can be answered with the wheel the other just made. If the same request is sent twice in quick succession, it can take two slots, although a repeat is meant to return the first wheel. Listing, reading and clearing pending spins can likewise act on a wheel that is being removed. Overlapping calls should behave as if they ran one after another, waiting if needed. Results, messages and validation for calls that do not overlap must stay as they are.

The create action makes its decision in several separate reads. It first looks for an active slot whose ExtraRequest equals the request id, then falls back to the first slot that is not active, and finally reads ExtraActive again to choose between ExtraSnapshot and CreateExtra. Nothing in these lines keeps the slots from changing between those reads. The service sits behind LocalWebServer, so calls probably arrive on several threads, and each of those gaps can be hit by another request.

The worst case is two different ids. Suppose all slots are free, and "a1" and "b2" arrive together. Both searches by id find nothing, and both fallbacks pick roulette_1. If "b2" finishes CreateExtra first, "a1" then reads slot.ExtraActive as true and returns slot.ExtraSnapshot(). The caller of "a1" gets a success answer that describes the wheel of "b2", and no wheel exists for "a1". If both read false instead, CreateExtra runs twice on one slot, and the outcome depends on what the slot does with the second call.

The second case breaks the promise in the header comment that a repeated create lands on the wheel it made before. Suppose "a1" is sent twice in quick succession. Both calls miss in the search by id, because no slot carries "a1" yet. The first call then creates on roulette_1, and the second call's fallback search runs after that, skips roulette_1 as active and takes roulette_2. One request id now owns two wheels. If only one slot was free, the second call instead gets the message about the limit of 5, although its wheel has just been made.

The cause is that a slot is chosen by a condition that may no longer hold when the slot is used. Each slot does its own revision checks, but the choice among slots belongs to this class, so a lock inside a single slot cannot protect it. I therefore add one lock object, _gate, next to _slots, and hold it across the choice and the call that follows. With it, "a1" and "b2" end up on roulette_1 and roulette_2 in the order they enter, and the repeated "a1" finds its first wheel and returns that wheel's snapshot.

I considered locking only the create branch. That would settle the two cases above, but a removal could still run in the middle of a create, and an action on an existing wheel could still overlap a removal. So I take the lock for every action. Change still reads the action and makes its copy of the input outside the lock, because that work touches no slot. It then enters _gate and calls a new private method, Apply, which holds the existing switch. Splitting the method there keeps the cases at their present indentation and makes the locked part easy to see.

Inside the create case I also separate the two outcomes that currently share one variable. A slot found by request id is returned at once through ExtraSnapshot, and only a slot taken from the search for a free one reaches CreateExtra. The second read of ExtraActive existed to tell these two apart, and it is also the read that lets "a1" receive the wheel of "b2". Without overlap the results are identical: a known id gives the snapshot, a new id gives a new wheel, and a new id with no free slot gives the same InvalidOperationException with the same text.

The readers need the lock as well. Snapshot filters on ExtraActive and then calls ExtraSnapshot, so a wheel removed between those two steps can still be put in the list. Get has the same gap between its check and its return. ClearPending, which LocalWebServer calls, tests each slot and then clears it, so it can reach a slot that has just stopped being an extra roulette. All three now hold _gate for their whole body. The JArray is filled while it is being constructed, so no lazy query over the slots survives past the lock.

A C# lock can be taken again by the thread that already holds it, so an action that answers through Snapshot or Get does not block itself. An exception leaves the lock block normally and releases it, so a refused create does not hold up the next request. The cost is that calls to this service now wait for each other, including calls for different wheels. With five slots and short operations I expect that to be acceptable.

The remaining risk is lock order. Except in Dispose, this class always takes _gate before it calls a slot, and the comment on the field states that order. If a slot, or the donation service behind it, held its own lock while calling back into this service, two threads could block each other. That is probably not the case, but it has to be checked in RouletteService and DonationService before this is relied on.

A test should start two creates with different ids together and expect two kinds, with each answer belonging to its own request. It should also send one id from several threads at once, expect the same kind from every call, and find one entry in the roulettes list. A third case should begin with four active wheels and send a new id twice in parallel, where both calls must succeed with the same wheel. Sequential checks for a repeated create and for the limit message should pass both before and after the change.

@@ -4,6 +4,8 @@
  * Change strips the action from a copy of the input and sends the rest to the chosen slot, which
  * does its own revision checks. Create picks a slot by the caller's request id, so a repeated
  * create lands on the wheel it made before instead of taking another free slot.
+ * One lock covers picking a slot and acting on it, so overlapping requests cannot settle on the
+ * same free slot or make two wheels for one request id.
  */
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +20,12 @@
     private readonly RouletteService[] _slots;
 
     /// <summary>
+    /// Held while a slot is picked by its ExtraActive and then used, since that answer is only good
+    /// until another request creates or removes a wheel. Always taken before a slot is called.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
     /// Slot i of the array serves roulette_(i+1); Slot relies on this order.
     /// </summary>
     public ExtraRouletteService(string basePath, DonationService donations) =>
@@ -26,12 +34,25 @@
     /// <summary>
     /// Inactive slots are left out, so the list holds zero to five wheels.
     /// </summary>
-    public JObject Snapshot() => new() { ["roulettes"] = new JArray(_slots.Where(s => s.ExtraActive).Select(s => s.ExtraSnapshot())) };
+    public JObject Snapshot()
+    {
+        lock (_gate)
+        {
+            return new() { ["roulettes"] = new JArray(_slots.Where(s => s.ExtraActive).Select(s => s.ExtraSnapshot())) };
+        }
+    }
 
     /// <summary>
     /// An inactive slot answers as not found, which the studio wrapper turns into 409.
     /// </summary>
-    public JObject Get(string kind) { var slot = Slot(kind); return slot.ExtraActive ? slot.ExtraSnapshot() : throw new InvalidOperationException("Рулетка не найдена."); }
+    public JObject Get(string kind)
+    {
+        lock (_gate)
+        {
+            var slot = Slot(kind);
+            return slot.ExtraActive ? slot.ExtraSnapshot() : throw new InvalidOperationException("Рулетка не найдена.");
+        }
+    }
 
     /// <summary>
     /// create {request}, save {kind, design_revision, config_version, config, design},
@@ -43,18 +64,31 @@
         // The copy keeps the caller's object untouched while the action key is removed from what
         // the slot sees.
         var body = (JObject)input.DeepClone(); body.Remove("action");
+        // A change is applied whole before the next one starts. Otherwise two creates could both
+        // find the same slot free, and a quick repeat could miss the wheel still being made.
+        lock (_gate)
+        {
+            return Apply(action, body);
+        }
+    }
+
+    /// <summary>
+    /// Runs one action on the copied body; the caller holds _gate.
+    /// </summary>
+    private JObject Apply(string action, JObject body)
+    {
         switch (action)
         {
             case "create":
             {
                 WidgetInput.Keys(body, "request");
                 var request = Request(body["request"]);
-                // A repeated create returns the wheel it made the first time.
-                var slot = _slots.FirstOrDefault(s => s.ExtraActive && s.ExtraRequest == request) ?? _slots.FirstOrDefault(s => !s.ExtraActive)
+                // A repeated create only shows the wheel it made the first time.
+                var made = _slots.FirstOrDefault(s => s.ExtraActive && s.ExtraRequest == request);
+                if (made is not null) return made.ExtraSnapshot();
+                var free = _slots.FirstOrDefault(s => !s.ExtraActive)
                     ?? throw new InvalidOperationException("Можно создать до 5 дополнительных рулеток.");
-                // A slot found by its request is already active and is only shown again; only a
-                // free slot is created.
-                return slot.ExtraActive ? slot.ExtraSnapshot() : slot.CreateExtra(request);
+                return free.CreateExtra(request);
             }
             // Save hands the whole body to the slot without a key check here.
             case "save": return Slot((string?)body["kind"]).SaveExtra(body);
@@ -77,7 +111,13 @@
     /// <summary>
     /// Only active slots are cleared.
     /// </summary>
-    public void ClearPending() { foreach (var slot in _slots.Where(s => s.ExtraActive)) slot.ClearPending(); }
+    public void ClearPending()
+    {
+        lock (_gate)
+        {
+            foreach (var slot in _slots.Where(s => s.ExtraActive)) slot.ClearPending();
+        }
+    }
 
     public void Dispose() { foreach (var slot in _slots) slot.Dispose(); }
 
